Each input line runs exactly one 0.1 s frame, so letting a song play out or holding a key for a while means writing dozens of identical lines. A line should be able to say how many frames to run with its keys held, while its clicks still happen only once.

Right now `run` splits each line into words. A word that parses as a defined `KeyCode` is added to `keys`, and every other word goes to `click`. After the words are handled it calls `Engine.run_frame(0.1f, keys)` once, then `show()`. Time therefore only moves forward one line at a time. A chart of 16 notes at 120 beats per minute takes around ten seconds of music, which is roughly a hundred lines, most of them blank or repeats of the same held keys. Tests that feed `Program.run(lines)` have to build those lines themselves.

I'll add a word `*N`, where N is a positive integer, that sets a repeat count for the line. Parsing it before the `KeyCode` check is safe, because such a word never names a key. It also can't be a button name in practice, and today it only ever produces "no key or button". Clicks stay inside the word loop, so they still run once, before the first frame. The keys are held for every repeated frame, and `show()` runs after each frame so changes are printed at the frame where they happen. An alternative would be a separate "wait" line with no keys, but that can't express holding a key over several frames, and holding keys is exactly what a note needs.

Edge cases: `*0`, `*-2` and `*x` fail the check and fall through to `click` as they do today, so they still print "no key or button: *0" and so on. If a frame calls `Application.Quit`, the remaining repeats must not run on a stopped application, so the loop breaks once `Application.isPlaying` turns false. The first frame always runs, as a single frame does today, which keeps lines without `*N` exactly as they are. The header comment that says one frame per line needs to mention the count. A test should check that "D *3" leaves D held across three frames and that "play_game *2" clicks only once.

Example: "D *3" currently holds D for one frame and prints "no key or button: *3". With the change it holds D for three frames and prints nothing about `*3`. A plain "F J" line runs one frame as before.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes in code and runs a 0.1 s frame for each line of input, whose
-// words are the keys held and the buttons clicked in it.
+// words are the keys held and the buttons clicked in it. A word *N runs N frames instead of one,
+// with the keys held in all of them and the clicks made once, before the first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,14 @@
         foreach (var line in input.TakeWhile(_ => Application.isPlaying))
         {
             var keys = new List<KeyCode>();
+            int frames = 1;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
+                if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int count) && count > 0)
+                {
+                    frames = count;
+                }
+                else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key))
                 {
                     keys.Add(key);
                 }
@@ -42,8 +48,15 @@
                     click(word);
                 }
             }
-            Engine.run_frame(0.1f, keys);
-            show();
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.run_frame(0.1f, keys);
+                show();
+                if (!Application.isPlaying)
+                {
+                    break;
+                }
+            }
         }
     }
 
